Pausing the game does not freeze every visual effect. Effects driven by an Animator keep running while paused, and so do particle systems placed deeper in an effect than its object or first child. Pausing should hold every live effect completely still, and resuming should continue each from where it stopped, at its former speed. Resume should restart only what the pause stopped. An effect that starts during a pause should be held until resume. One removed or released during a pause must play normally when its pooled object is used again.

The present pause walks the live objects, skips inactive ones, asks getParticleSystem for a single system and pauses it if it is playing. When that lookup gives null the loop simply continues. Resume mirrors this: same lookup, same null skip, then Play on a system that is paused. So pausing an effect means pausing one particle system together with those beneath it, and anything outside that is left running.

That leaves two kinds of effect uncovered. The first is the effect that has no particle system and is started through its Animator, which playEffectGameObject does with animator.Play(hashNameOneShot). Pause never looks at an Animator, so such an effect goes on animating while the rest stands still. The second is the effect whose particle systems do not all sit under the one that is found. getParticleSystem looks at the object itself and then only at child 0.

Take an animator-only effect with a speed of 1. Under the present lines pause gets null from getParticleSystem, continues, and the speed stays 1, so the animation plays to its end behind the pause. Under the new lines pause records 1 and sets the speed to 0; the pose holds, and resume writes 1 back. If the prefab's animator runs at 1.5, then 1.5 is what gets recorded and restored, which is why I store the value and do not assume 1.

Now take a plain parent with two children, each carrying a particle system. Today getParticleSystem returns the one on child 0, so pause stops that and child 1 keeps emitting. With the new lines both are found by GetComponentsInChildren, both are paused if they are playing, and both are restarted on resume. Since every system is visited in its own right, I call Pause(false) and Play(false), so that one system's state is never changed as a side effect of handling its parent.

The simplest answer would be to add an Animator branch beside the particle lookup in both loops. That falls short because resume needs to know something pause knew. A particle system carries its own isPaused state, but an Animator with speed 0 looks the same whether we stopped it or the prefab did, and its former speed is gone. So I need a record per object of what was stopped, and I keep it in a small private class, FrozenEffect, held in a dictionary keyed by the GameObject.

Another option is disabling the Animator component. I prefer the speed, because it leaves the component enabled and its state where it is, and because it is easy to put back exactly. Changing Time.timeScale would reach far beyond effects, and the existing per-object pausing suggests the game probably does not pause that way. That assumption still has to be checked, but the new code does no harm if it is wrong.

The record also sharpens what resume does. Today it restarts any live, active object's found system that happens to be paused, whoever paused it. The new resume touches only what an earlier pause stopped, and it still checks isPaused before calling Play, so a system that was stopped outright in the meantime stays stopped. Systems that were not playing at the time of the pause are never recorded, which keeps the intent of the present comment.

Calling pause twice has to be safe. If the second call overwrote the stored speed, it would store 0 and the animator would never move again. The freeze step therefore skips an animator whose speed is already 0, and the second call adds to the existing record instead of replacing it. A particle system listed twice is harmless, because after the first Play it is no longer paused.

The pool is the most delicate part. removeObject deactivates the object and hands it back to the pool under its name, and the next effect of that name may receive the same object. A particle system left paused recovers when it is started again, but an animator left at speed 0 does not: animator.Play selects the state and then nothing advances. The pools are also static, while my records belong to one view, so a later view could not repair it. For that reason removeObject thaws the object before deactivating it. It goes back as it would have done without any pause, and a missing record makes the call do nothing.

releaseGameObjects needs the same care. It probably ends up in removeObject for each live object, but that is the base class's business, so I thaw everything before calling it and do not rely on the route. I also clear the paused flag there. If a stage is left from a paused state and the view is filled again without a resume, leaving the flag set would hold every new effect for good, which is worse than letting them play as they do now.

Then there are effects created while paused. Whether the base asks for new objects during a pause depends on how updates are driven, and that probably varies by caller. If it happens, the effect would run among frozen ones, so makeObject freezes a fresh object right after it starts playing when the flag is set. It has to be after, because a system that is not yet playing would be passed over. Resume then releases it along with the others.

Preloading does not need any change. The stage's view parent creates the view, calls preload and later releasePreloaded, and the preloaded objects sit in their own list. Their return goes through removeObject, where an object without a record is simply left alone. getParticleSystem also stays as it is, since it still decides how an effect is started; I only document that freezing does not depend on it, so nobody assumes the first-child rule limits pausing.

Thawing checks each component against null before use, because Unity objects compare equal to null once destroyed and a record can outlive a scene's objects. When everything is thawed at once I clear the dictionary after the loop rather than removing entries during it, which would invalidate the enumeration. Resume no longer filters on activeSelf: an object switched off during the pause should still get its animator speed back, or it would stay stuck once switched on.

A test should pin down the animator case first: speed 1.5 before pause, 0 during it, 1.5 after resume, and the same result after two pauses and one resume. It should cover two sibling particle systems both pausing and resuming, with one that was already stopped staying stopped. The pool case matters most: pause, remove the effect, make another of the same name after resume, and expect the former speed. Finally, an effect made during a pause should be still until resume, and one made after a release should play at once.

@@ -4,8 +4,10 @@
  * a fixed table of prefab names and reserve counts, and later instances share them. makeObject
  * draws from the pool matching the effect's name, copies the object's depth onto the effect,
  * applies the effect's sprite and starts playback. removeObject deactivates the object and returns
- * it to the pool keyed by its GameObject name. pause and resume act on the particle systems of the
- * live objects tracked by the base GroupView.
+ * it to the pool keyed by its GameObject name. pause freezes every particle system and animator of
+ * the live objects tracked by the base GroupView and records what it stopped; resume restarts just
+ * that. Effects made during a pause start frozen, and a frozen object is thawed before it goes back
+ * to its pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, misc.ObjectPool<GameObject>> _gameObjectPools;
         private List<GameObject> _preloadedGameObjects = new List<GameObject>();
+
+        /// <summary>
+        /// What has been stopped on each frozen object. An entry lives until the object is thawed,
+        /// by resume or on its way back to the pool.
+        /// </summary>
+        private Dictionary<GameObject, FrozenEffect> _frozenEffects = new Dictionary<GameObject, FrozenEffect>();
+
+        /// <summary>
+        /// True between pause and resume; makeObject freezes new effects while it is set.
+        /// </summary>
+        private bool _effectsPaused = false;
 
         /// <summary>
         /// Animator hash of "OneShot", computed once; 0 marks it as not yet computed.
@@ -101,6 +114,12 @@
 
         public override void releaseGameObjects()
         {
+            // The pools outlive this view, so nothing may be released while still frozen. The flag
+            // is cleared too, or effects made after a release would wait for a resume that may
+            // never come.
+            _effectsPaused = false;
+            thawAllEffects();
+
             base.releaseGameObjects();
         }
 
@@ -111,6 +130,8 @@
 
         public override void pause()
         {
+            _effectsPaused = true;
+
             foreach (var item in _aliveGameObjects)
             {
                 var obj = item.Value.obj;
@@ -119,46 +140,14 @@
                     continue;
                 }
 
-                var particle = getParticleSystem(obj);
-                if (particle == null)
-                {
-                    continue;
-                }
-
-                // Only systems that are playing get paused, and resume restarts only paused ones,
-                // so a system stopped for another reason stays stopped.
-                if (!particle.isPlaying)
-                {
-                    continue;
-                }
-
-                particle.Pause();
+                freezeEffect(obj);
             }
         }
 
         public override void resume()
         {
-            foreach (var item in _aliveGameObjects)
-            {
-                var obj = item.Value.obj;
-                if (!obj.activeSelf)
-                {
-                    continue;
-                }
-
-                var particle = getParticleSystem(obj);
-                if (particle == null)
-                {
-                    continue;
-                }
-
-                if (!particle.isPaused)
-                {
-                    continue;
-                }
-
-                particle.Play();
-            }
+            _effectsPaused = false;
+            thawAllEffects();
         }
 
         public void preload()
@@ -186,6 +175,10 @@
 
         protected override void removeObject(BodyId id, GameObject obj)
         {
+            // An effect removed during a pause must not carry its frozen state into the pool: an
+            // animator left at speed 0 would never move again for the next user of the object.
+            thawEffect(obj);
+
             obj.SetActive(false);
 
             var key = obj.name;
@@ -212,10 +205,58 @@
             setSprite(go, effect.Sprite, effect.SpriteColor);
             playEffectGameObject(go);
 
+            // Frozen only after it has started, since freezing passes over systems that are not
+            // playing.
+            if (_effectsPaused)
+            {
+                freezeEffect(go);
+            }
+
             var itemView = new GroupItemView();
             itemView.reset(go);
 
             return itemView;
+        }
+
+        /// <summary>
+        /// Stops everything that moves on the object and records it. Freezing an object that is
+        /// already frozen adds to its record.
+        /// </summary>
+        private void freezeEffect(GameObject obj)
+        {
+            FrozenEffect frozen;
+            if (!_frozenEffects.TryGetValue(obj, out frozen))
+            {
+                frozen = new FrozenEffect();
+                _frozenEffects.Add(obj, frozen);
+            }
+
+            frozen.freeze(obj);
+        }
+
+        /// <summary>
+        /// Restarts what was stopped on the object. Does nothing if the object is not frozen.
+        /// </summary>
+        private void thawEffect(GameObject obj)
+        {
+            FrozenEffect frozen;
+            if (!_frozenEffects.TryGetValue(obj, out frozen))
+            {
+                return;
+            }
+
+            _frozenEffects.Remove(obj);
+            frozen.thaw();
+        }
+
+        private void thawAllEffects()
+        {
+            foreach (var item in _frozenEffects)
+            {
+                item.Value.thaw();
+            }
+
+            _frozenEffects.Clear();
         }
 
         private void setSprite(GameObject obj, Sprite sprite, Color spriteColor)
@@ -249,12 +290,18 @@
                 var animator = obj.GetComponent<Animator>();
                 if (animator != null)
                 {
+                    // Runs at the animator's own speed, which removeObject has restored if the
+                    // object was last removed during a pause.
                     animator.Play(hashNameOneShot);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Finds the system that starts the effect. Freezing does not use this; it covers the
+        /// whole hierarchy of the object.
+        /// </summary>
         private ParticleSystem getParticleSystem(GameObject obj)
         {
             var particle = obj.GetComponent<ParticleSystem>();
@@ -266,5 +313,68 @@
 
             return particle;
         }
+
+        /// <summary>
+        /// The components stopped on one effect object, with what is needed to restart them.
+        /// </summary>
+        private class FrozenEffect
+        {
+            private List<ParticleSystem> _particles = new List<ParticleSystem>();
+
+            /// <summary>
+            /// The speed each animator had before it was stopped.
+            /// </summary>
+            private Dictionary<Animator, float> _animatorSpeeds = new Dictionary<Animator, float>();
+
+            public void freeze(GameObject obj)
+            {
+                // Every system is visited here, so each is paused without its children.
+                foreach (var particle in obj.GetComponentsInChildren<ParticleSystem>())
+                {
+                    // Only systems that are playing are recorded, so one stopped for another
+                    // reason stays stopped after thaw.
+                    if (!particle.isPlaying)
+                    {
+                        continue;
+                    }
+
+                    particle.Pause(false);
+                    _particles.Add(particle);
+                }
+
+                foreach (var animator in obj.GetComponentsInChildren<Animator>())
+                {
+                    // Already standing still, perhaps from an earlier freeze whose recorded speed
+                    // must not be overwritten with 0.
+                    if (animator.speed == 0f)
+                    {
+                        continue;
+                    }
+
+                    _animatorSpeeds[animator] = animator.speed;
+                    animator.speed = 0f;
+                }
+            }
+
+            public void thaw()
+            {
+                // Components may have been destroyed with their scene since the freeze.
+                foreach (var particle in _particles)
+                {
+                    if (particle != null && particle.isPaused)
+                    {
+                        particle.Play(false);
+                    }
+                }
+
+                foreach (var item in _animatorSpeeds)
+                {
+                    if (item.Key != null)
+                    {
+                        item.Key.speed = item.Value;
+                    }
+                }
+            }
+        }
     }
 }
